The anulado and sincronizado setters each carry their own copy of the same rule: store the value and notify only when it really changes. The two copies already differ in layout and comments, and a fix to one can easily miss the other. The rule should exist once, and bound screens should get exactly the notifications they get today.

Both setters do the same three things. They compare the backing field with value, assign it when the two differ, and call OnPropertyChanged with the property's own name. Only the field and the string vary. The copies have already drifted in small ways: sincronizado explains in a comment why the comparison is there, while anulado has the same guard with no explanation and some stray blank lines. Nothing misbehaves today. The weakness is that one decision about when to notify is written twice, so a later adjustment has to be made twice to stay consistent.

I move that decision into a private method, CambiarIndicador, which takes the backing field by ref, the new value and the name to announce. Each setter becomes a single call. Passing by ref matters because the method has to write the real field, not a copy, and the write has to happen before OnPropertyChanged runs. A handler that reads the property back during the notification then sees the new value, as it does now. The explanatory comment moves along with the comparison, so it covers both flags.

I considered a generic version that would accept any type, but these two setters are both bool, and a generic one would need an equality comparer in place of a plain comparison for no present benefit. The type that supplies OnPropertyChanged may also offer a ready-made setter of this kind. That would have to be checked first, including whether it compares and notifies in the same order, so I rely only on the call already used here. I also keep the property names as string literals, in the style the setters already have.

Take anulado holding false and being set to true. Under the present lines false != true holds, so the field becomes true and "anulado" is announced once. Under the new lines false == true fails, so the early return is skipped, the field becomes true and "anulado" is announced once. Now take sincronizado holding true and being set to true again. At present the condition is false and nothing happens. Afterwards true == true returns at once, so there is again no write and no notification.

The main risk in this kind of consolidation is crossing the arguments, for instance passing the field of one flag with the name of the other, which would still compile. A test should therefore set each flag separately and check three things: the property reads back the new value, exactly one notification arrives carrying that property's name, and the other flag keeps its value. A second assignment of the same value should raise nothing. It is also worth reading the property inside the handler, to pin down that the field is written before the notification. The public properties keep their names and types, so callers have nothing to adapt.

@@ -85,13 +85,7 @@
             }
             set
             {
-                if (this._anulado != value)
-                {
-                    this._anulado = value;
-                    this.OnPropertyChanged("anulado");
-
-                }
-
+                this.CambiarIndicador(ref this._anulado, value, "anulado");
             }
         }
         /// <summary>
@@ -122,14 +116,27 @@
             }
             set
             {
-                // Notifies only on an actual change, so setting the same value again does not
-                // re-trigger bound handlers.
-                if(this._sincronizado != value)
-                {
-                    this._sincronizado = value;
-                    this.OnPropertyChanged("sincronizado");
-                }
+                this.CambiarIndicador(ref this._sincronizado, value, "sincronizado");
             }
+        }
+
+        /// <summary>
+        /// Asigna un indicador y notifica solo si el valor cambia
+        /// </summary>
+        /// <param name="campo">Campo que respalda la propiedad</param>
+        /// <param name="valor">Valor nuevo</param>
+        /// <param name="propiedad">Nombre de la propiedad que se notifica</param>
+        private void CambiarIndicador(ref bool campo, bool valor, string propiedad)
+        {
+            // Notifies only on an actual change, so setting the same value again does not
+            // re-trigger bound handlers.
+            if (campo == valor)
+            {
+                return;
+            }
+
+            campo = valor;
+            this.OnPropertyChanged(propiedad);
         }
         
     }
